On the item template list, opening the camera scanner shows a warning whenever the device has no rear camera, and it does so on every single selection. Tablets and terminals with only a front or attached camera can still get to the scanner, so people who scan repeatedly have to deal with the same message each time.

On such devices the warning should appear once while the list is open, and rotating the screen or returning after the system has recreated it should not bring it back. Devices with no camera at all should still be warned every time.

TryShowCameraScanner asks the package manager for PackageManager.FeatureCamera and shows an alert when the answer is false. Nothing records that the alert has already been shown, so the same question is asked and the same answer comes back on every selection. The feature of a device hardly changes between two taps, which means a device that gets the warning once gets it every time for as long as it is used.

The cause is partly in what FeatureCamera means. Android defines it as a camera facing away from the screen, not as any camera. A tablet with only a front camera, or a terminal that reports an attached one, therefore answers false although it does have something to scan with. The method then goes on to ViewModel.ShowCameraScannerCommand.Execute() regardless, so the alert is advice and not a barrier, and advice loses its value when it is repeated on each scan.

The simplest alternative is to ask for FeatureCameraAny in place of FeatureCamera. That silences the alert on front-only devices altogether. I prefer not to do that, because the present check deliberately singles out the rear camera, and a front camera is often awkward for barcodes. Telling the user about it once is still useful; telling them again on the fifth scan is not.

The other simple alternative is to remember the alert for every device that lacks a rear camera. That goes wrong where there is no camera of any kind: the second tap would run the scanner command with no explanation at all. So I need both questions. FeatureCamera decides whether a warning is possible, and FeatureCameraAny decides whether a warning already given is enough or has to be repeated.

For the memory itself a field on the fragment is the natural start, and cameraWarningShown holds it. A field alone is lost when Android destroys and recreates the fragment, for instance on rotation, and the warning would return in the middle of the same piece of work. I therefore write the value in OnSaveInstanceState and read it back in OnCreate, which already receives the bundle and passes it to the base class.

I keep the memory to the open list and do not store it in application settings. A permanent flag would need a decision about when to reset it, and a shared device may have several users who each deserve to see the advice. When the list is opened afresh the bundle is null, the null-conditional read falls back to false, and the warning is available again. Assigning the field on every OnCreate also means that an instance that goes through creation again without saved state starts clean.

Take a tablet that answers false for FeatureCamera and true for FeatureCameraAny, and three selections of the camera entry. Under the present condition the comparison with false holds each time, so there are three alerts. Under the new check the first call finds cameraWarningShown false and returns true, the alert is shown and the field becomes true. The second and third calls return false, so there is one alert in total, and the scanner command still runs three times.

If the same tablet is rotated after the first alert, the bundle carries true under CameraWarningShownKey, OnCreate restores it, and the next selection goes straight to the scanner. A device that answers false to both features behaves differently: ShouldWarnAboutCamera returns true before it ever looks at the field, so three selections give three alerts, exactly as they do now. A phone with a rear camera answers true to the first question and sees none, also as now.

The missing package manager needs care. Today the null-conditional call yields null, and null compared with false is false, so no alert appears. I keep that result by returning false when the package manager is null, in the same condition that handles the rear camera. Written out as an explicit test it is easier to follow than the comparison of a nullable value, and it lets the second feature query use the same local variable without another null check.

I keep the decision separate from the act of showing. ShouldWarnAboutCamera only reads state, and TryShowCameraScanner sets the field in the branch that shows the alert. A method that answers a question and silently changes the answer for the next caller would be a trap. The field is set before the alert call, which is not awaited, so a quick second selection while the dialog is coming up already finds it true on a device with a front camera.

The text of the warning, its title and the service that shows it stay the same, and the scanner command still follows whether or not there was a warning. Stopping the command on a device with no camera may be worth discussing, but that is a separate decision, since the view model probably has its own handling. The base class presumably saves state of its own too, so OnSaveInstanceState calls it first and then adds a single boolean under a key specific enough not to collide.

A test should pin down the four device cases: rear camera, other camera only, no camera, and no package manager, each with two selections in a row. The expected numbers of alerts are zero, one, two and zero. One more case should save the state after the first alert, create the fragment again from that bundle and check that a further selection stays quiet on the front-only device, while creation with a null bundle allows the alert again. In every case the scanner command should run once per selection.

@@ -4,7 +4,9 @@
  * initializes the scanner and registers a screen-off receiver tied to the view model, and
  * `OnDestroy` undoes both. Menu items are titled at creation, and the camera entry's visibility is
  * rechecked each time the overflow opens. Selections are forwarded to view-model navigation or
- * commands.
+ * commands. Opening the camera scanner warns first when the device has no rear camera. If another
+ * camera is present, the warning is given only once, and the saved instance state carries that over
+ * to a recreated fragment.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -32,7 +34,18 @@
     public class ItemTemplateListFragment : FilterableListFragment<ItemTemplate, ItemTemplateListViewModel,
         ItemTemplateAgendaFilterModel>
     {
+        /// <summary>
+        /// Key under which <see cref="cameraWarningShown"/> is kept in the saved instance state.
+        /// </summary>
+        private const string CameraWarningShownKey = "ItemTemplateList.CameraWarningShown";
+
         private DroidCameraScanner droidCameraScanner;
+
+        /// <summary>
+        /// True once the camera warning has been shown on this screen. It silences further warnings
+        /// only on devices that have some camera, see <see cref="ShouldWarnAboutCamera"/>.
+        /// </summary>
+        private bool cameraWarningShown;
 
         /// <summary>
         /// The scanner is resolved from the IoC container on first use and cached afterwards, so
@@ -56,6 +69,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A freshly opened list has no saved state and may warn again. A recreated one, for
+            // example after a rotation, remembers that the user has already seen the warning.
+            cameraWarningShown = savedInstanceState?.GetBoolean(CameraWarningShownKey, false) ?? false;
 
             // Wiring the callback lets the view model collapse the expanded toolbar view, for
             // example after a scan, without referencing Android types.
@@ -68,6 +85,15 @@
             // passed here is what the receiver works with.
             DroidCameraScanner.InitializeScanner(Activity.Application);
             DroidCameraScanner.RegisterScreenOffReceiver(Activity, ViewModel);
+        }
+
+        /// <summary>
+        /// Keeps the camera warning from returning when Android recreates the fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CameraWarningShownKey, cameraWarningShown);
         }
 
         public override void OnDestroy()
@@ -134,10 +160,12 @@
 
         private void TryShowCameraScanner()
         {
-            // The warning appears only when the package manager exists and reports no camera. A
-            // null package manager gives `null == false`, which is false, so no warning is shown.
-            if (Activity.PackageManager?.HasSystemFeature(PackageManager.FeatureCamera) == false)
-            {
+            if (ShouldWarnAboutCamera())
+            {
+                // Set before the alert is requested, so that a quick second selection already
+                // finds it.
+                cameraWarningShown = true;
+
                 // The alert call is not awaited, so the method continues immediately.
                 Mvx.IoCProvider.Resolve<DroidUserInteractionService>()
                     .ShowAlertDialogAsync(SharedStrings.Warning, SharedStrings.CameraScannerFeatureWarning);
@@ -147,6 +175,31 @@
             ViewModel.ShowCameraScannerCommand.Execute();
         }
 
+        /// <summary>
+        /// Decides whether the camera warning is due. Without any camera it is due every time. With
+        /// only a front or external camera it is due once, because scanning is still possible.
+        /// </summary>
+        private bool ShouldWarnAboutCamera()
+        {
+            var packageManager = Activity.PackageManager;
+
+            // `FeatureCamera` stands for a camera facing away from the screen. Nothing is known
+            // about the device without a package manager, so no warning is shown then either.
+            if (packageManager == null || packageManager.HasSystemFeature(PackageManager.FeatureCamera))
+            {
+                return false;
+            }
+
+            // `FeatureCameraAny` also covers front and external cameras. When even that is missing,
+            // an earlier warning does not count.
+            if (!packageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
+            {
+                return true;
+            }
+
+            return !cameraWarningShown;
+        }
+
         private void DeactivateSearchView()
         {
             // Collapsing the toolbar's action view closes any expanded search field.
